Putting on or taking off a chest piece or cape while wearing a backpack throws the whole pack visual away and builds a new one, although it is the same pack on the same spine bone and only its fit differs. Items carried on the pack are released and seated again along the way. We want the pack a player is already wearing to stay in place and simply take the new position and strap shape, in both directions, with the straps matching a freshly built pack each time. Changing packs, losing the bone or removing the pack should behave as now.

Refresh has three outcomes today. Keep reapplies carry and returns. Everything else runs wearer.Clear and ApplyCarry with a null pack, and only Attach goes on to instantiate the asset, paint it, pose it and fit the harness. The decision is made from the item, the worn item, whether a visual exists, whether it has the same parent, whether there is a model, and whether wearer.Applied is the same as the new target.

The last input is the awkward one. When a player puts on a cape, the pack, the bone and the model are all unchanged, but target is computed with the cape flag and probably differs from Applied. Decide then most likely answers Attach, and the code treats that exactly like a different backpack. A perfectly good instance is destroyed so that an identical one can be placed slightly differently.

That is more than wasted instantiation. The wearer.Clear call means carried items leave the pack before the new one exists. A new renderer has also not been drawn yet, and if the carry step waits for a visible renderer, as it probably does, the items stay in their native places until a later frame. Keeping the instance avoids that gap, because its renderers and sockets never go away.

So I want a case inside Refresh for an Attach where the visual is still under the current bone and wearer.Item equals item. Given the inputs Decide receives, those two facts leave the fit as the only reason to replace anything. I keep Decide as it is and work this out beside the call. A new enum member would reach into the rules type and whatever else relies on it, for something Refresh can already tell from locals it has.

The posing code can be shared as it stands. It writes localRotation, localPosition and localScale as absolute values derived from target and the bone, so running it a second time on the same transform gives the same result as running it once on a new one. I only need the instantiate and paint steps to become conditional, with instance taken from wearer.Visual afterwards. The bind pose check stays on the common path, so a refit that cannot find a bind pose ends in the same cleared state with the same warning.

The harness is the part that cannot simply be called again. FitHarness clones filter.sharedMesh, adds HarnessDepth to each vertex's z in visual-root space, and puts the clone back on the filter. That is right once per instance. On a second call it would read the already displaced mesh and displace it again, and it would add another owned mesh every time.

Take a strap vertex at z = 0.10 and suppose the depth for chest alone is 0.02 and for chest plus cape 0.03. Today adding the cape rebuilds the pack, so the vertex starts from 0.10 again and ends at 0.13. Calling the present FitHarness twice on one instance would give 0.12 and then 0.15. With the new lines each fit reads strap.Source, so the second one gives 0.13, the same as a rebuild.

Going back to bare is the other half. FitHarness returns at once today when neither slot is filled, which only works because the instance is new and still has the asset mesh. On a kept instance that early return would leave the straps bulged over armour that is gone. I therefore remember the source mesh for each strap and assign it back in that case. That beats refitting with zero depth, because RecalculateNormals could produce normals that differ from the authored ones, and the straps would then not quite match a fresh pack.

The clone itself can stay lazy. A pack worn without chest or cape never needs one, so I create it the first time a strap is actually reshaped and register it in OwnedMeshes then. After that the same clone is rewritten, so repeated swaps hold at most one extra mesh per strap. Clear destroys the owned meshes, so the strap list has to be emptied there beside retainers; otherwise the next pack would find entries pointing at destroyed filters.

When the straps are looked up also matters. The first FitHarness call happens during the build, before ApplyCarry seats anything, so the search sees only the pack's own filters. Doing the lookup before the bare check means a pack first worn bare has its list ready when a cape arrives, rather than searching a hierarchy that by then includes weapons.

The layer assignment has the same trap. It walks every Transform below the instance and sets the body's layer. On a new instance that is just the pack, but on a refit the carried items hang under its sockets and would have their layers overwritten, with nothing to put them back. The pack's own parts already have the layer from the build, so this step runs only for a new instance.

Carry needs a proper pass after a refit. Seating probably works from the socket's scale, and the pose code has just rewritten the pack's scale, so I don't want a shortcut that trusts earlier results. Setting CarryReady to false before the final ApplyCarry asks for the full seating, which for a new instance it would get anyway. The items still never pass through the null release on this path, which is the point.

For a concrete run, take a player with MW_BackpackTroll who puts on a cape. Under the present lines action is Attach, the visual is cleared, carry is released, and a second Troll instance is created, painted, posed and activated. Under the new lines sameParent is true and wearer.Item is already "MW_BackpackTroll", so refit is true and the existing object is posed, its straps reshaped and carry seated again. If the player switches to MW_BackpackLox instead, the items differ, refit is false, and the old path runs in the same order as before.

A test should wear one pack, toggle cape and chest in several orders, and check that the visual is the same object throughout while its local pose and strap vertices equal those of a pack built directly in that state. Ending bare should leave the asset mesh on every strap filter. It should also check that a carried item keeps its layer through a refit, and that a changed pack or a reparented visual still yields a new object. The plugin starts this class through PackModels.Init, whose signature does not change, so nothing outside has to follow.

@@ -3,7 +3,8 @@
  * is either already loaded as cyribex_models or read from an embedded resource. After each
  * VisEquipment.UpdateVisuals, Refresh asks PackModelRules.Decide whether to keep, rebuild or
  * remove a player's pack visual, and places a new instance under a spine bone using the bind pose
- * and the bone scale. ApplyCarry then moves the game's back-carried item transforms onto sockets
+ * and the bone scale. When only the fit has changed, the current instance is posed and fitted
+ * again instead. ApplyCarry then moves the game's back-carried item transforms onto sockets
  * in the pack model and hides some items, recording their original state so RestoreCarry can put
  * them back. An exception in Refresh or LateUpdate calls DropPacks, which sets the static failed
  * flag and clears every wearer. Teardown, registered in Init, undoes components, icons, the
@@ -224,30 +225,59 @@
         }
 
         /// <summary>
+        /// One entry per ShoulderLeather filter of the current Visual, collected by the first
+        /// FitHarness call.
+        /// </summary>
+        readonly List<Strap> harness = new();
+
+        sealed class Strap {
+            internal MeshFilter Filter;
+            /// <summary>
+            /// The asset's own mesh. It is never written to, so every fit starts from the original
+            /// shape and a bare wearer can be given it back.
+            /// </summary>
+            internal Mesh Source;
+            /// <summary>
+            /// Clone that holds the fitted shape; null until the strap is first reshaped.
+            /// </summary>
+            internal Mesh Fitted;
+        }
+
+        /// <summary>
         /// Offsets ShoulderLeather vertices along the visual root's z by
-        /// PackModelRules.HarnessDepth, and does nothing when neither the chest nor the shoulder
-        /// slot is filled. It clones the current shared mesh on each call, and Refresh calls it
-        /// once right after instantiating.
+        /// PackModelRules.HarnessDepth, or shows the asset's own meshes when neither the chest nor
+        /// the shoulder slot is filled. Refresh calls it for a new instance and again whenever the
+        /// fit of the current one changes.
         /// </summary>
         internal void FitHarness(bool chest, bool cape) {
-            if (!chest && !cape) return;
+            // Collected even for a bare wearer, because the first call comes before any carried
+            // item hangs below the visual.
+            if (harness.Count == 0) {
+                foreach (var filter in Visual.GetComponentsInChildren<MeshFilter>(true)) {
+                    if (!filter.name.StartsWith("ShoulderLeather", StringComparison.Ordinal)) continue;
+                    harness.Add(new Strap { Filter = filter, Source = filter.sharedMesh });
+                }
+            }
             var visualRoot = Visual.transform;
-            foreach (var filter in Visual.GetComponentsInChildren<MeshFilter>(true)) {
-                if (!filter.name.StartsWith("ShoulderLeather", StringComparison.Ordinal)) continue;
-                var mesh = UnityEngine.Object.Instantiate(filter.sharedMesh);
-                var vertices = mesh.vertices;
-                var uv = mesh.uv;
+            foreach (var strap in harness) {
+                if (!chest && !cape) { strap.Filter.sharedMesh = strap.Source; continue; }
+                if (strap.Fitted == null) {
+                    strap.Fitted = UnityEngine.Object.Instantiate(strap.Source);
+                    OwnedMeshes.Add(strap.Fitted);
+                }
+                var space = strap.Filter.transform;
+                var vertices = strap.Source.vertices;
+                var uv = strap.Source.uv;
                 for (var i = 0; i < vertices.Length; i++) {
-                    var point = visualRoot.InverseTransformPoint(filter.transform.TransformPoint(vertices[i]));
+                    var point = visualRoot.InverseTransformPoint(space.TransformPoint(vertices[i]));
                     var top = (uv[i].y * 4f - 3.045f) / 0.91f;
                     point.z += PackModelRules.HarnessDepth(top, chest, cape);
-                    vertices[i] = filter.transform.InverseTransformPoint(visualRoot.TransformPoint(point));
+                    vertices[i] = space.InverseTransformPoint(visualRoot.TransformPoint(point));
                 }
-                mesh.vertices = vertices;
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                filter.sharedMesh = mesh;
-                OwnedMeshes.Add(mesh);
+                strap.Fitted.vertices = vertices;
+                strap.Fitted.RecalculateNormals();
+                strap.Fitted.RecalculateBounds();
+                strap.Filter.sharedMesh = strap.Fitted;
             }
         }
 
@@ -270,6 +300,7 @@
             foreach (var mesh in OwnedMeshes) UnityEngine.Object.Destroy(mesh);
             OwnedMeshes.Clear();
             retainers.Clear();
+            harness.Clear();
             Visual = null;
             Renderers = null;
             Item = null;
@@ -402,7 +433,8 @@
 
     /// <summary>
     /// Skips non-player and armor-stand equipment, treats a dead player as wearing nothing, and
-    /// adds a Worn component only when a pack is present. Keep only reapplies carry. Any other
+    /// adds a Worn component only when a pack is present. Keep only reapplies carry. Attach for the
+    /// pack already worn under the same bone adjusts the current visual in place. Any other
     /// decision clears the visual, and only Attach builds a new one.
     /// </summary>
     static void Refresh(VisEquipment equipment) {
@@ -432,15 +464,20 @@
             var sameParent = wearer.Visual != null && wearer.Visual.transform.parent == anchor;
             var action = PackModelRules.Decide(item, wearer.Item, wearer.Visual != null, sameParent, hasModel, wearer.Applied.Same(target));
             if (action == PackModelRules.Change.Keep) { ApplyCarry(equipment, item); return; }
-            wearer.Clear();
-            ApplyCarry(equipment, null);
-            if (action != PackModelRules.Change.Attach) return;
-            var instance = UnityEngine.Object.Instantiate(asset, anchor, false);
-            wearer.Visual = instance;
-            // The instance stays inactive while it is painted, posed and fitted, and is activated
-            // only afterwards.
-            instance.SetActive(false);
-            if (!Paint(instance)) { wearer.Clear(); ApplyCarry(equipment, null); return; }
+            // With the same pack under the same bone only the fit can differ, so the current visual
+            // is posed and fitted again instead of being replaced.
+            var refit = action == PackModelRules.Change.Attach && sameParent && wearer.Item == item;
+            if (!refit) {
+                wearer.Clear();
+                ApplyCarry(equipment, null);
+                if (action != PackModelRules.Change.Attach) return;
+                wearer.Visual = UnityEngine.Object.Instantiate(asset, anchor, false);
+                // A new instance stays inactive while it is painted, posed and fitted, and is
+                // activated only afterwards.
+                wearer.Visual.SetActive(false);
+                if (!Paint(wearer.Visual)) { wearer.Clear(); ApplyCarry(equipment, null); return; }
+            }
+            var instance = wearer.Visual;
             var body = equipment.m_bodyModel;
             var index = Array.IndexOf(body.bones, anchor);
             // The spine bone needs a matching bind pose; otherwise the pack is cleared with a
@@ -465,12 +502,16 @@
                 PackModelRules.BoneScale(player.transform.lossyScale.z, anchorScale.z));
             instance.transform.localPosition = Vector3.Scale(binding * target.Position, scale);
             instance.transform.localScale = scale;
-            // Puts every part on the body's layer, so it renders and culls like the body.
-            foreach (var transform in instance.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = body.gameObject.layer;
+            // Puts every part on the body's layer, so it renders and culls like the body. A refit
+            // skips this, because carried items may hang below the visual and keep their own layers.
+            if (!refit)
+                foreach (var transform in instance.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = body.gameObject.layer;
             wearer.Item = item;
             wearer.Back = anchor;
             wearer.Applied = target;
             wearer.FitHarness(chest, cape);
+            // The sockets may have moved or changed scale, so carry needs a full pass.
+            wearer.CarryReady = false;
             instance.SetActive(true);
             ApplyCarry(equipment, item);
         } catch (Exception exception) {
